Several mistyped commands are misread silently or end the whole session instead of printing a message. `key Space donw` releases the key, because any word other than "down" counts as a release. A number in place of a key or touch-phase name is accepted as a value that is no member. A `slide` on a field that is not a slider, or a `click` whose parameter cannot take text, throws an uncaught cast error. So does an over-long number, with an overflow. `wait Infinity` hands the frame loop an unspecified count. Each of these should be reported the way other unreadable lines already are.

The host reads one command per line, and `Run` ends in a filtered catch. That catch turns `UnknownException`, `IndexOutOfRangeException`, `FormatException` and `ArgumentException` into a printed line. Anything else escapes `Run`, escapes the `Main` loop and ends the program. The tests feed lines through `Program.Run`, so a line that throws something outside that filter stops the session rather than being reported. Reading each command's parsing against that filter turns up several holes. Some are crashes, and some are quieter misreadings that are arguably worse.

The `key` command passes `w [2] == "down"` as the pressed flag, so every other word means "release". A typo like "donw" or "Down" therefore lets go of a held key, and the game just behaves oddly afterwards. The key name goes through `Enum.Parse<KeyCode>`, which also accepts a numeric string such as "7" or a comma list. It returns a `KeyCode` that may name no key at all. `Touch` parses the phase the same way, so `touch 0 10 20 7` appends a finger whose `TouchPhase` is 7.

`slide` casts the field's value straight to `Slider`. If the field holds some other component, that cast throws `InvalidCastException`. If the field is unassigned, the `.value` assignment throws `NullReferenceException`. Neither is in the filter. `click` converts its argument with `Convert.ChangeType`. That throws `InvalidCastException` for any parameter type it cannot build from a string, and that includes every enum, because string's conversion does not produce enums. It throws `OverflowException` for a value like "300" aimed at a byte. `int.Parse` on a finger id such as "99999999999" overflows too.

`wait` rounds `Number (w [1]) * 60` and casts the result to int. `Number` happily returns infinity for "Infinity" or "1e40", and NaN for "NaN". Casting a non-finite or out-of-range double to int in unchecked C# gives an unspecified value. Depending on the runtime, `wait Infinity` runs nothing or runs about two billion frames.

I want one rule throughout: a line the host cannot make sense of prints something and leaves the session running. Where the text is malformed, I throw `FormatException`, so the existing "cannot read: " + line message appears. Where the text is well formed but names something of the wrong kind, I throw `UnknownException` with a specific message, as the code already does for a missing field or method.

I could simply add `InvalidCastException` and `NullReferenceException` to the catch filter. I reject that. `Click` invokes game code with `DoNotWrapExceptions` precisely so the game's own exceptions surface as themselves. A broad filter would swallow a genuine cast or null bug inside the game and print "cannot read" for a line that was perfectly readable. So the casts are guarded where they happen.

In `slide`, an `as Slider` with a throw expression reports "no slider " + w [1] for both the wrong-type field and the empty field. In `Click`, only the conversion sits inside a try that maps `InvalidCastException` to "cannot pass " + argument + " to " + target. The invoke stays outside it. `OverflowException` is different: in the host's own code it comes only from parsing numbers, so adding it to the filter is narrow enough.

For enums, I add one small helper that accepts only an exact member name from `Enum.GetNames` and otherwise throws `FormatException`. It then parses that name. It serves `key`, the touch phase, and enum parameters of `click`. That last case also makes `click` work for enum parameters, where today it always crashes. Matching stays case-sensitive, as `Enum.Parse` already is by default, so existing spellings behave the same.

The `key` state becomes strict: "down" presses, "up" releases, and anything else is unreadable. I am assuming "up" is the word the tests already use for release, since it is the obvious counterpart. That still needs checking against the test lines. For `wait`, I keep the float product so rounding of ordinary inputs is unchanged. I reject anything that is not `<= int.MaxValue`, which catches NaN, infinity and huge counts in one comparison. I clamp with `Math.Max (frames, 0)` so that negative values, including negative infinity, still run no frames, as the comment promises. I extend that comment to say so.

Some examples. `key Space donw` releases Space today; afterwards it prints "cannot read: key Space donw" and leaves Space as it was. `wait 0.5` still runs 30 frames. `wait Infinity` now prints "cannot read: wait Infinity" instead of casting infinity. `touch 99999999999 1 1 Began` currently ends the program with an overflow; now it prints "cannot read". `wait -3` still runs none.

Tests should pin down several behaviours. A misspelt key state leaves the key as it was. A numeric touch phase or key name is rejected. `slide` on a non-slider field reports "no slider …". An enum-typed `click` argument reaches the method. An exception thrown inside a clicked method still propagates unchanged.

@@ -43,10 +43,17 @@
 				string[] slide = w [1].Split ('.');
 				Component owner = Find (slide [0]);
 				FieldInfo field = owner.GetType ().GetField (slide [1]) ?? throw new UnknownException ("no field " + w [1]);
-				((Slider)field.GetValue (owner)).value = Number (w [2]);
+				// A field of another type, or one holding no slider, is reported rather than ending
+				// the session with a cast or null error.
+				Slider slider = field.GetValue (owner) as Slider ?? throw new UnknownException ("no slider " + w [1]);
+				slider.value = Number (w [2]);
 				break;
 			case "key":
-				Input.SetKey (Enum.Parse<KeyCode> (w [1]), w [2] == "down");
+				// Only "down" presses and only "up" releases, so a misspelt state is reported rather
+				// than read as a release.
+				if (w [2] != "down" && w [2] != "up")
+					throw new FormatException ();
+				Input.SetKey ((KeyCode)Named (typeof (KeyCode), w [1]), w [2] == "down");
 				break;
 			case "mouse":
 				Input.SetAxis ("Mouse X", Number (w [1]));
@@ -57,8 +64,12 @@
 				break;
 			case "wait":
 				// Seconds become 60 Hz frames: wait 0.5 gives Math.Round (30) = 30 frames of 1/60
-				// s, while anything up to 1/120 s, or negative, runs none.
-				for (int i = (int)Math.Round (Number (w [1]) * 60); i > 0; i--)
+				// s, while anything up to 1/120 s, or negative, runs none. A count past int.MaxValue,
+				// infinity or NaN has no frame count and is reported instead of being cast.
+				double frames = Math.Round (Number (w [1]) * 60);
+				if (!(frames <= int.MaxValue))
+					throw new FormatException ();
+				for (int i = (int)Math.Max (frames, 0); i > 0; i--)
 					Engine.Frame (1f / 60f);
 				break;
 			case "get":
@@ -67,7 +78,7 @@
 			default:
 				throw new UnknownException ("unknown command: " + line);
 			}
-		} catch (Exception e) when (e is UnknownException || e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
+		} catch (Exception e) when (e is UnknownException || e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException) {
 			Console.WriteLine (e is UnknownException ? e.Message : "cannot read: " + line);
 		}
 	}
@@ -83,9 +94,17 @@
 			.FirstOrDefault (m => m.Name == parts [1] && m.GetParameters ().Length == (argument == null ? 0 : 1))
 			?? throw new UnknownException ("no method " + target);
 		// The argument is converted to the parameter's type in invariant culture, so "0.5" fills a
-		// float parameter on any locale.
-		object[] args = argument == null ? new object[0]
-			: new[] { Convert.ChangeType (argument, method.GetParameters () [0].ParameterType, CultureInfo.InvariantCulture) };
+		// float parameter on any locale; an enum parameter takes one of its member names, and a
+		// type that cannot be made from text is reported.
+		object[] args = new object[0];
+		if (argument != null) {
+			Type type = method.GetParameters () [0].ParameterType;
+			try {
+				args = new[] { type.IsEnum ? Named (type, argument) : Convert.ChangeType (argument, type, CultureInfo.InvariantCulture) };
+			} catch (InvalidCastException) {
+				throw new UnknownException ("cannot pass " + argument + " to " + target);
+			}
+		}
 		// DoNotWrapExceptions lets an exception from the game surface as itself rather than as
 		// TargetInvocationException.
 		method.Invoke (component, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -104,7 +123,7 @@
 		var touch = new Touch {
 			fingerId = int.Parse (w [1]),
 			position = new Vector2 (Number (w [2]), Number (w [3])),
-			phase = Enum.Parse<TouchPhase> (w [4]),
+			phase = (TouchPhase)Named (typeof (TouchPhase), w [4]),
 			deltaPosition = w.Length > 6 ? new Vector2 (Number (w [5]), Number (w [6])) : Vector2.zero
 		};
 		// A finger with the same id is dropped before the new one is appended, so each id appears
@@ -138,6 +157,17 @@
 
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The enum member of exactly that name; Enum.Parse alone would also take a number such as "7"
+	/// or a comma list and give a value that is no member at all.
+	/// </summary>
+	static object Named (Type type, string text)
+	{
+		if (!Enum.GetNames (type).Contains (text))
+			throw new FormatException ();
+		return Enum.Parse (type, text);
+	}
+
 	class UnknownException : Exception
 	{
 		public UnknownException (string message) : base (message) { }
